Clearing an attribute of the main configuration section makes the section unreadable. If Title, InstanceName or DatabaseName is assigned null, the next read of that property throws NullReferenceException instead of returning a value. The two flags and the trace level fail the same way if their stored value is null. A cleared attribute should read exactly like one left out of the section: empty text, false or zero. Code that edits a section must be able to clear a setting and carry on. Attributes that hold a value must read as they do today, and assigning must work as before.

Each getter takes whatever the base indexer returns for its key and converts it on the spot. Title, InstanceName and DatabaseName call ToString on it, StandAlone and Initialized unbox it to bool, and TraceUI unboxes it to int. None of these conversions can take null, so the question is whether the indexer ever returns null for a declared attribute.

It does not do so for an attribute that is merely missing. When nothing is stored, the configuration base class falls back to the default of the property, and if none is declared that is the empty string for a string and the zero value for a bool or an int. That is why a sparse section loads and reads without trouble today, and why this weakness is easy to overlook.

An attribute that has been set to null is a different state. The base class accepts null, remembers that the attribute was set, and hands null back on the next read. The setters write straight back under the same key, so a null given to a string property goes into the section unhindered. With Title set to null, the assignment succeeds and the later read evaluates ToString on null and throws NullReferenceException, possibly a long way from the code that did the clearing.

The bool and int properties cannot be given null through their own typed setters. The section's ElementInformation offers the same attributes as plain objects, though, and a null assigned there should end up in the same store. The unboxing cast then throws NullReferenceException as well. The comment in StandAlone is slightly off for that case, since it promises InvalidCastException for anything that is not a bool. I want one rule for all six attributes, not one for the strings and another for the rest.

The sensible meaning of a cleared attribute is the one the section already gives an absent one. So I put the read into a private method, ReadAttribute, which asks the indexer for the key and, only when the answer is null, returns the DefaultValue of the property registered under that key. The getters keep their conversions exactly as they are and just take their input from there. If somebody later declares a default on one of these attributes, the cleared and the absent case follow it together, which a hard-coded empty string in three getters would not do.

The other obvious place is the setter: turn null into an empty string before storing it. I decide against that because it changes what the section holds. Today a cleared attribute is stored as null, and an empty string is a real value that would probably be written out as an empty attribute when the configuration is saved. Fixing the read side leaves the stored state alone, so whatever saving does with a null now, it still does. A setter fix would also do nothing for a null that arrives through ElementInformation.

Two inputs show the difference. With Title assigned null, the present getter evaluates ToString on null and throws; with the new getter, ReadAttribute sees null, returns the empty string that is the property's default, and ToString gives back that same empty string. With null stored under traceui, the present cast of null to int throws; the new one unboxes the default and returns 0. With 3 stored under traceui, both versions return 3, because the stored object passes through untouched.

The other conversion failures stay as loud as they are. A stored value of the wrong type still reaches the cast and still raises InvalidCastException, because ReadAttribute replaces null and nothing else. A key that matches no declared property is not silently papered over either: there is no entry for it in Properties, so asking for its DefaultValue fails. That matters because the keys are still repeated by hand in the getters, and a typing slip there should show up on first use.

Existing callers are not disturbed. Code elsewhere in the program fetches this section with ConfigurationManager.GetSection and casts it to MainConfigSection, and a section obtained that way is filled from the configuration file, where an attribute has either text or no entry at all. Neither gives a null, so those reads return what they return now. The type and the names and types of its properties stay the same. One limit is worth keeping in mind: where configuration files are layered, an absent attribute can take its value from an outer level, while a cleared one reads as the plain default.

Two comments have to move with the code. The header describes how a getter obtains its value and should say that the read goes through ReadAttribute and what a null means. The note in StandAlone about InvalidCastException becomes accurate once null can no longer reach the cast, and it should say so, otherwise the next reader will wonder about it.

A test can work on a freshly constructed MainConfigSection, which is writable. It should assign null to each of the three string properties and expect the empty string, then assign null to standalone, initialized and traceui through ElementInformation and expect false, false and 0. Beside that, it should pin down that ordinary values round-trip, that an untouched section gives the same six results as a cleared one, and that assigning a new value after clearing makes that value readable again.

@@ -1,10 +1,11 @@
 /*
  * Exposes six attributes of a configuration section (a title, instance and database names, two
  * flags and a trace level) as typed properties over the base ConfigurationSection indexer. Each
- * getter reads its attribute by key and converts it: strings through ToString, bools and ints by
- * an unboxing cast, so the stored value must already have that type. Setters write straight back
- * under the same key, and each indexer key has to match the name in its ConfigurationProperty
- * attribute.
+ * getter reads its attribute by key through ReadAttribute and converts it: strings through
+ * ToString, bools and ints by an unboxing cast, so the stored value must already have that type.
+ * An attribute that has been set to null reads as its default, the value it has when it is left
+ * out of the section. Setters write straight back under the same key, and each key has to match
+ * the name in its ConfigurationProperty attribute.
  */
 using System.Configuration;
 
@@ -22,7 +23,7 @@
         {
             get
             {
-                return this["title"].ToString();
+                return ReadAttribute("title").ToString();
             }
 
             set
@@ -37,8 +38,9 @@
             get
             {
                 // Unboxing cast: a value stored as anything other than a bool throws
-                // InvalidCastException here.
-                return (bool)this["standalone"];
+                // InvalidCastException here. Null does not reach the cast, as ReadAttribute
+                // puts the default in its place.
+                return (bool)ReadAttribute("standalone");
             }
 
             set
@@ -52,7 +54,7 @@
         {
             get
             {
-                return (bool)this["initialized"];
+                return (bool)ReadAttribute("initialized");
             }
 
             set
@@ -66,7 +68,7 @@
         {
             get
             {
-                return this["instancename"].ToString();
+                return ReadAttribute("instancename").ToString();
             }
 
             set
@@ -80,7 +82,7 @@
         {
             get
             {
-                return this["databasename"].ToString();
+                return ReadAttribute("databasename").ToString();
             }
 
             set
@@ -95,7 +97,7 @@
         {
             get
             {
-                return (int)this["traceui"];
+                return (int)ReadAttribute("traceui");
             }
 
             set
@@ -103,5 +105,23 @@
                 this["traceui"] = value;
             }
         }
+
+        // Reads the attribute stored under the key. The indexer gives back null for an attribute
+        // that has been set to null, and neither ToString nor an unboxing cast can take that, so
+        // such an attribute reads as the default of its property: the same value it has when the
+        // section leaves it out. The stored null itself is left as it is.
+        private object ReadAttribute(string key)
+        {
+            object stored = this[key];
+
+            if (stored == null)
+            {
+                // Without a DefaultValue in the ConfigurationProperty attribute this is the
+                // empty string, false or zero, depending on the type of the property.
+                return Properties[key].DefaultValue;
+            }
+
+            return stored;
+        }
     }
 }
